Saving the alert recipient settings writes the sender-response mode and then up to three address lists, one store after another. If one of those writes fails, everything written before it stays, so alerts go out under a mix of new and old settings that nobody chose. A failed save should leave the mode and the lists as they were before it began, as far as the stores allow, and the caller should still get the original failure. If putting things back fails as well, the caller should get one error that carries every failure. Successful saves must end with the same stored settings as today.

SaveSettingsAsync treats one settings object as four separate writes. It saves the mode through the options repository, then synchronises the only-respond-to list when the mode is OnlySenders, then the always-notify list, then the notify-on-issue list. Each list goes through the associated-object update service, which gets callbacks that add and delete single addresses. Nothing ties these writes together, and nothing looks after the earlier ones when a later one throws.

The mode goes first, which makes the worst case easy to reach. Suppose the stored mode is something other than OnlySenders and someone saves OnlySenders with a new list. If the synchronisation of that list throws, the mode is already OnlySenders, but the stored list is whatever was left from earlier, or half of the new one. The class now answers only to senders nobody picked, and the caller has only an exception that says nothing about it.

A concrete case shows it within a single mode. The store holds OnlySenders, only-respond-to "ops" and "desk", and always-notify "lead". The new settings keep the mode, change only-respond-to to "ops" and "night", and add "duty" to always-notify. If AddAsync throws on "duty", the present code leaves only-respond-to at "ops" and "night" with always-notify still at "lead". That is neither the old settings nor the new ones.

The obvious remedy would be a transaction around the whole method. I don't take it, because the writes go through separate repository interfaces, and whether their implementations share a connection or would enlist in an ambient transaction still has to be checked. A scope that silently covers only some of them would be worse than none. Putting the old values back works with the operations the class already calls.

Reordering the writes so the mode goes last is the other tempting option. It would help with the switch into OnlySenders, but it does nothing for two lists where the first succeeds and the second fails. It would also change the order in which a successful save happens. I keep the order and deal with the failure itself.

To put things back I need a copy of what is stored before the first write. GetSettingsAsync builds almost exactly that, except that it leaves OnlyRespondTo empty unless the stored mode is OnlySenders. When the save switches into OnlySenders, the leftover list is about to be overwritten, so the copy must hold it whatever the stored mode says. I therefore move the reading into ReadSettingsAsync with a flag that forces that list to be read. GetSettingsAsync passes false and returns what it returns now.

Taking the copy first has a useful side effect. If a store can't even be read, the save fails before anything is written. The price is an extra read of the mode and the lists on each save, because every list is also read again just before it is synchronised. For a settings save, which is probably rare, I accept that.

The second read has to stay. The comparison must run against what is persisted at that moment, and this matters even more when restoring. A list that failed halfway may hold some of the new addresses and lack some of the old ones, and only a fresh read shows which. Reusing the copy as the existing side would make the service compare the old list with itself and do nothing.

That suggests the shape. Each part becomes a small method that takes an AlertRecipientSettings and makes its store match it. SaveSettingsAsync collects the methods that apply and runs them with the new settings. Restoring means running the same methods with the previous settings, so there is no second set of undo rules to keep in step. Passing the whole settings object also lets all four share one delegate type.

I record a step as started before I await it, not after it succeeds. A step that throws may already have added or deleted an address, and a mode write that reports an error may still have taken effect. Steps that never began are left alone. In the example, the mode, only-respond-to and always-notify are put back. The mode is written again as OnlySenders, the fresh comparison adds "desk" and deletes "night", always-notify already matches at "lead", and notify-on-issue is not touched. The caller gets the exception from "duty" through a plain rethrow.

Restoring must not stop at its first problem. The store that broke the save is the one most likely to break again, and that must not keep the others from being put back. So RestoreAsync catches per step, carries on, and returns what it caught. It runs in the same order as the save, so the mode goes back first. When the save was a switch into OnlySenders, that leaves the restrictive mode before its list is touched.

The question is then what the caller sees when restoring also fails. Rethrowing only the first exception would hide that the stored settings are now mixed, which is the very situation this is meant to prevent. In that case I throw an AggregateException with the save failure first and the restore failures after it. For example, if the mode write throws and writing the old mode back throws too, the caller gets two inner exceptions instead of the first alone. A caller that catches a specific type around the save would miss it there, so any such handler has to be checked. When restoring succeeds, the exception type is unchanged.

Some limits remain. If the process dies between two writes, nothing puts the earlier ones back. If someone else saves settings while this save is failing, the restore can overwrite their values with the older copy. An address whose letter case alone differs still counts as the same entry, since the key is upper-cased and the update callback does nothing, so neither saving nor restoring changes its spelling. Restored addresses are also deleted and added again as rows, which should not matter because the callbacks work by value.

Tests should use in-memory repositories and a working update service, and make one write fail at a time. They should pin that a failure in always-notify leaves the mode and all lists at their old values and surfaces the same exception object. A switch into OnlySenders that fails in its list should bring back the leftover list as well as the old mode. A store that keeps failing should give an AggregateException with the save failure first while the other parts are restored. A failing read at the start should cause no writes. A successful save should write the mode first and the lists in today's order, and leave only-respond-to unwritten outside OnlySenders.

@@ -3,8 +3,9 @@
  * contacts and the alert log. A settings object is made of a sender-response mode plus three
  * address lists, each list kept in its own repository. The only-respond-to list is read and
  * written only when the mode is OnlySenders, so loading and saving treat it the same way. The
- * other two lists are handled in every mode. Recipient methods save a recipient, or reset one to
- * NotSent so it can be retried.
+ * other two lists are handled in every mode. A save first copies what is stored and puts it back
+ * when one of its writes fails. Recipient methods save a recipient, or reset one to NotSent so it
+ * can be retried.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Emails;
@@ -85,12 +86,21 @@
         /// Builds the settings from up to four reads. OnlyRespondTo stays empty unless the stored
         /// mode is OnlySenders, while AlwaysNotify and NotifyOnIssue are filled whatever the mode.
         /// </summary>
-        public async Task<AlertRecipientSettings> GetSettingsAsync()
+        public Task<AlertRecipientSettings> GetSettingsAsync()
+        {
+            return ReadSettingsAsync(false);
+        }
+
+        /// <summary>
+        /// Reads the stored settings. With alwaysReadOnlyRespondTo set, OnlyRespondTo is filled
+        /// whatever the stored mode, which a save needs before it overwrites that list.
+        /// </summary>
+        private async Task<AlertRecipientSettings> ReadSettingsAsync(bool alwaysReadOnlyRespondTo)
         {
             var settings = new AlertRecipientSettings();
             settings.SenderResponseMode = await _optionsRepository.GetSenderResponseModeAsync().ConfigureAwait(false);
 
-            if (settings.SenderResponseMode == SenderResponseMode.OnlySenders)
+            if (alwaysReadOnlyRespondTo || settings.SenderResponseMode == SenderResponseMode.OnlySenders)
             {
                 settings.OnlyRespondTo.AddRange(await _alertRecipientOnlySenderRepository.GetAllAsync().ConfigureAwait(false));
             }
@@ -101,26 +111,69 @@
             return settings;
         }
 
+        /// <summary>
+        /// Saves the mode and then the lists. When a write fails, the parts started so far are put
+        /// back to what was stored before, and the failure is rethrown. If putting back fails too,
+        /// an AggregateException carries the first failure followed by the later ones.
+        /// </summary>
         public async Task SaveSettingsAsync(AlertRecipientSettings settings)
         {
-            // The mode is saved before the lists. The only-respond-to list is synchronised only
-            // in OnlySenders mode, the only mode in which it is loaded.
-            await _optionsRepository.SaveSenderResponseModeAsync(settings.SenderResponseMode).ConfigureAwait(false);
-
-            if (settings.SenderResponseMode == SenderResponseMode.OnlySenders)
-            {
-                // The stored list is read again here so that the comparison runs against what is
-                // persisted now, not against what GetSettingsAsync returned earlier.
-                var existingOnlyRespondTo = await _alertRecipientOnlySenderRepository.GetAllAsync().ConfigureAwait(false);
-                await _associatedObjectUpdateService.UpdateAsync(
-                    item => item.Value.ToUpperInvariant(),
-                    existingOnlyRespondTo,
-                    settings.OnlyRespondTo,
-                    item => _alertRecipientOnlySenderRepository.AddAsync(item.Value),
-                    (item1, item2) => Task.CompletedTask,
-                    item => _alertRecipientOnlySenderRepository.DeleteAsync(item.Value)).ConfigureAwait(false);
-            }
-
+            // The only-respond-to list is synchronised only in OnlySenders mode, the only mode in
+            // which GetSettingsAsync loads it.
+            var saveOnlyRespondTo = settings.SenderResponseMode == SenderResponseMode.OnlySenders;
+            var previous = await ReadSettingsAsync(saveOnlyRespondTo).ConfigureAwait(false);
+
+            var steps = new List<Func<AlertRecipientSettings, Task>> { SaveModeAsync };
+            if (saveOnlyRespondTo)
+            {
+                steps.Add(SaveOnlyRespondToAsync);
+            }
+            steps.Add(SaveAlwaysNotifyAsync);
+            steps.Add(SaveNotifyOnIssueAsync);
+
+            var started = new List<Func<AlertRecipientSettings, Task>>();
+            try
+            {
+                foreach (var step in steps)
+                {
+                    // Noted before it runs, since a step that throws may have written something.
+                    started.Add(step);
+                    await step(settings).ConfigureAwait(false);
+                }
+            }
+            catch (Exception saveError)
+            {
+                var errors = await RestoreAsync(started, previous).ConfigureAwait(false);
+                if (errors.Count > 0)
+                {
+                    errors.Insert(0, saveError);
+                    throw new AggregateException("The alert recipient settings could not be saved, nor fully restored.", errors);
+                }
+                throw;
+            }
+        }
+
+        private Task SaveModeAsync(AlertRecipientSettings settings)
+        {
+            return _optionsRepository.SaveSenderResponseModeAsync(settings.SenderResponseMode);
+        }
+
+        private async Task SaveOnlyRespondToAsync(AlertRecipientSettings settings)
+        {
+            // The stored list is read again here so that the comparison runs against what is
+            // persisted now, which may be a half-written list when a failed save is put back.
+            var existingOnlyRespondTo = await _alertRecipientOnlySenderRepository.GetAllAsync().ConfigureAwait(false);
+            await _associatedObjectUpdateService.UpdateAsync(
+                item => item.Value.ToUpperInvariant(),
+                existingOnlyRespondTo,
+                settings.OnlyRespondTo,
+                item => _alertRecipientOnlySenderRepository.AddAsync(item.Value),
+                (item1, item2) => Task.CompletedTask,
+                item => _alertRecipientOnlySenderRepository.DeleteAsync(item.Value)).ConfigureAwait(false);
+        }
+
+        private async Task SaveAlwaysNotifyAsync(AlertRecipientSettings settings)
+        {
             // The same synchronisation as above, with the same case-blind key, for the
             // always-notify list. It runs in every mode.
             var existingAlwaysNotify = await _alertRecipientAlwaysNotifyRepository.GetAllAsync().ConfigureAwait(false);
@@ -131,7 +184,10 @@
                 item => _alertRecipientAlwaysNotifyRepository.AddAsync(item.Value),
                 (item1, item2) => Task.CompletedTask,
                 item => _alertRecipientAlwaysNotifyRepository.DeleteAsync(item.Value)).ConfigureAwait(false);
-
+        }
+
+        private async Task SaveNotifyOnIssueAsync(AlertRecipientSettings settings)
+        {
             // The same scheme again for the notify-on-issue list, which runs last.
             var existingNotifyOnIssue = await _alertRecipientNotifyOnIssueRepository.GetAllAsync().ConfigureAwait(false);
             await _associatedObjectUpdateService.UpdateAsync(
@@ -143,6 +199,29 @@
                 item => _alertRecipientNotifyOnIssueRepository.DeleteAsync(item.Value)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs the given save steps again with the previous settings. A step that fails does not
+        /// stop the others; the failures are returned in the order they happened.
+        /// </summary>
+        private static async Task<List<Exception>> RestoreAsync(
+            List<Func<AlertRecipientSettings, Task>> steps,
+            AlertRecipientSettings previous)
+        {
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step(previous).ConfigureAwait(false);
+                }
+                catch (Exception restoreError)
+                {
+                    errors.Add(restoreError);
+                }
+            }
+            return errors;
+        }
+
         public Task AddRecipientAsync(OutgoingEmailRecipient outgoingEmailRecipient)
         {
             return _outgoingEmailRecipientRepository.SaveAsync(outgoingEmailRecipient);
